When the list scrolls to an item, the item always lands at the top edge and the movement is always animated. A page that wants the item centred, or moved only as far as needed to be visible, or wants to jump there without animation on first display, has no way to ask for it. Let each list choose both, bindable from XAML, with today's behaviour as the default.

The scroll ends in one call, ItemsScrollView.ScrollToAsync(itemView, ScrollToPosition.Start, true). Both the resting position and the animation flag are literals there, so whoever uses the control cannot influence either. The summary on ScrollToItem adds to the confusion: it promises to scroll "instantly", while the call passes true for animation. Someone who reads that summary and wants a real jump finds no setting that gives one.

ScrollView already understands every member of the ScrollToPosition enum as well as an unanimated scroll, so the list only has to pass the choice through. I add two bindable properties, ScrollToItemPosition and ScrollToItemAnimated, in the same form as the neighbouring LabelLineBreakMode property, one-way and with a default. Extra parameters on the scroll method would be the other route, but they would not help a page that sets ScrollToItem from a binding, since a property set carries no arguments. Settings on the control suit both ways of asking, provided the ScrollToItem change handler goes through this same call, which it probably does and which I should confirm. I avoid the bare name ScrollToPosition for the property, because it would share its name with the enum type used right beside it.

Take a viewport 400 units high, content 2000 high, and an item 40 high that starts at 900. Today the list animates to an offset of 900, with the item at the top. With both properties left alone, the new call receives ScrollToPosition.Start and true, so the result is the same. With ScrollToItemPosition set to Center and ScrollToItemAnimated set to false, the framework should jump straight to about 720, which leaves 180 units above the item and 180 below it. With MakeVisible, an item already fully on screen should not move at all.

The values are read when the scroll starts, so neither property scrolls anything by itself; a new position takes effect on the next scroll. I say so in the summary, because a reader could otherwise expect the list to move at once. It also means that order matters when a page sets everything together: if ScrollToItem is assigned first, that scroll can still use the defaults. Re-scrolling whenever the position changes would hide this, but it would also pull the list away from wherever the user has moved it since, so I leave it out. The comment above the scroll call, which speaks of animating to the top edge, has to change, and the summary of ScrollToItem should drop "instantly" and point to the two settings.

A test should pin down the defaults first: a fresh list reports Start and true. It should then set Center and false and check that the scroll view is asked for exactly those values, and that changing either property alone requests no scroll. The final offsets belong to the framework and depend on layout, so I would check those by eye on a device.

@@ -105,7 +105,33 @@
                                     defaultValue: LineBreakMode.WordWrap, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Set an item to instantly scroll the list to
+        /// Gets or sets where an item comes to rest in the visible area when the list scrolls to it.
+        /// Changing this does not scroll by itself; it applies from the next scroll on.
+        /// </summary>
+        public ScrollToPosition ScrollToItemPosition
+        {
+            get => (ScrollToPosition)GetValue(ScrollToItemPositionProperty);
+            set => SetValue(ScrollToItemPositionProperty, value);
+        }
+        public static readonly BindableProperty ScrollToItemPositionProperty =
+            BindableProperty.Create("ScrollToItemPosition", typeof(ScrollToPosition), typeof(CheckboxList),
+                                    defaultValue: ScrollToPosition.Start, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Gets or sets whether scrolling to an item is animated. When false, the list jumps there.
+        /// </summary>
+        public bool ScrollToItemAnimated
+        {
+            get => (bool)GetValue(ScrollToItemAnimatedProperty);
+            set => SetValue(ScrollToItemAnimatedProperty, value);
+        }
+        public static readonly BindableProperty ScrollToItemAnimatedProperty =
+            BindableProperty.Create("ScrollToItemAnimated", typeof(bool), typeof(CheckboxList),
+                                    defaultValue: true, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Set an item to scroll the list to, as directed by ScrollToItemPosition and
+        /// ScrollToItemAnimated
         /// </summary>
         public QuararelModels.CheckboxListItem ScrollToItem
         {
@@ -168,8 +194,9 @@
                 return;
             }
 
-            // Animates the scroll so the item's view lands at the top edge of the scroll view.
-            await ItemsScrollView.ScrollToAsync(itemView, ScrollToPosition.Start, true);
+            // Both settings are read here, as the scroll starts. By default the scroll is animated
+            // and the item's view lands at the top edge of the scroll view.
+            await ItemsScrollView.ScrollToAsync(itemView, ScrollToItemPosition, ScrollToItemAnimated);
         }
 
         #endregion Public Members
